Closing a promotional banner does not settle it. While the container is sliding out, another tap on the close button, or the timed hide coming due, starts the slide-out again from the beginning, so the banner jumps back into view and takes longer to leave. Each extra tap also shows the dismiss message again. A banner should leave exactly once, whichever of the two triggers it first. Close taps made while it is already leaving should do nothing, including showing no dismiss message. The first tap and the timed hide should otherwise work as before.

The guard against a second slide-out is the `closed` field, and the trouble is when it becomes true. `ShowEndAnimation` checks it on entry and again after the delay, but the only assignment is inside `OnAnimationEndAction`, next to the line that sets the container to `ViewStates.Gone`. For the whole length of the slide-out, `closed` is still false, and both checks let a second request through. The guard covers the time after the banner has gone, when little can happen, and misses the time when it matters.

Two things can arrive in that window. The first is another tap. These are view animations, which change how the container is drawn but not where its children receive touches, so the close button keeps accepting taps at its laid-out position until the container is hidden. The second is the timed hide: a tap does nothing to the callback already posted with `DurationInMs`, so that callback can come due while the tap's own slide-out is running. In both cases a fresh `slideout` animation is loaded and handed to `bannerContainer.StartAnimation`, which replaces the running one and begins from the start.

Take a banner with `DurationInMs` of 5000 and suppose the slide-out lasts 300 ms; the real length sits in the animation resource, so that figure is only for illustration. The user taps close 4900 ms into the wait. Under the present lines the slide-out begins at about 4900, the timer fires at 5000, finds `closed` false, and starts over, so the banner snaps back and leaves at about 5300. With the state recorded at the start of the slide-out, the timer finds it set at 5000 and returns, and the banner is gone at about 5200.

The toast has a related fault. The click handler calls `ShowEndAnimation(true)` and then shows `dismissMessage` regardless of whether that call did anything. Three quick taps with a message of "Hidden" queue three toasts today. A guard inside `ShowEndAnimation` alone would stop the animation restarting but not the repeated toasts, so the handler needs its own check before either step. This also means a first tap that lands during a timed slide-out shows no message. I think that is right, since the tap dismisses nothing at that point, but it is a visible difference and belongs in the request.

The flag therefore has to mean that the banner is leaving, not that it has left, and I rename it to `closing` to say so. It is private, so no caller is affected. Keeping `closed` beside it would give two flags where every check only needs the earlier one. I also considered keeping a reference to the handler and removing the pending callback on a tap. That deals with the timer but not with repeated taps, so a flag would still be needed, and with the flag a late callback is harmless.

Where the flag is set matters as well. Today even a close tap goes through `PostDelayed` with a delay of 0, so there is a short gap between the tap and the slide-out. If the flag were set inside that posted work, a second tap already in the queue could still show a second toast. I move the slide-out into its own method, `StartSlideOut`, which the tap calls directly and the timer calls after its wait. By the time the click handler reaches the toast, `closing` is already true. Clicks and the handler callback should all run on the main thread, so a plain bool is enough.

The check at the top of `StartSlideOut` has to stay even though `ShowEndAnimation` checks too, because the timed path passes the first check long before it runs. A tap during the slide-in is covered as well: if the slide-in's end still triggers `ShowEndAnimation`, it finds `closing` set and posts nothing. One trade-off is that if the end callback never arrived, a further tap could no longer retry the slide-out. I accept that, because allowing retries is exactly what causes the jump.

A test should pin down that two close taps in quick succession start one slide-out and show one toast, that a timer coming due after a tap starts nothing, and that a tap during a timed slide-out neither restarts it nor shows the message. It should also confirm that an untouched banner still waits `DurationInMs` and ends with its container `Gone`. The header comment describes the old flag and its timing, so it has to change along with the code.

@@ -2,9 +2,9 @@
  * Shows a dismissible promotional banner in a given container. Show inflates the banner layout and
  * asks Picasso to load the image. Only when loading succeeds does ImageOnComplete call ReadyShow,
  * which adds the layout to the container and slides the container in. When that slide-in ends,
- * ShowEndAnimation waits the banner's DurationInMs, slides the container out, then hides it and
- * sets closed. The close button takes the same path with no wait, and once closed is set, later
- * calls start no further slide-out.
+ * ShowEndAnimation waits the banner's DurationInMs, slides the container out, then hides it. The
+ * close button takes the same path with no wait. The banner leaves only once: closing is set as
+ * soon as a slide-out starts, and from then on the timed hide and further close taps do nothing.
  */
 using System;
 using Android.Content;
@@ -30,7 +30,8 @@
         RelativeLayout bannerLayout;
         Context context;
         AffiliateBanner bannerToShow;
-        private bool closed;
+        // True from the moment a slide-out starts, not only after it has finished.
+        private bool closing;
 
         public BannerView(){}
 
@@ -58,6 +59,9 @@
             if(!bannerToShow.LinkUrlDroid.Equals("")) { imageView.Click += (b, e) => {ServiceLocator.Resolve<IOpenUrl>().Open(bannerToShow.LinkUrlDroid); };}
 
             closeButton.Click += (b, e) => {
+                // The button still receives taps while the container slides out. The banner is
+                // already leaving then, so neither the animation nor the toast is repeated.
+                if (closing) { return; }
                 ShowEndAnimation(true);
                 // An empty dismissMessage shows no toast.
                 if (!dismissMessage.Equals("")) { Toast.MakeText(context, dismissMessage, ToastLength.Long).Show(); }
@@ -111,31 +115,34 @@
         }
 
         void ShowEndAnimation(bool hideNow=false) {
-            // Once the slide-out has finished, repeated calls, such as a close tap after the timed
-            // hide, do nothing.
-            if (closed) { return; }
+            // Once a slide-out has started, repeated calls do nothing.
+            if (closing) { return; }
             
-            // A close tap passes hideNow, giving a delay of 0; otherwise the banner's DurationInMs
-            // is used.
-            var timeToHie = hideNow ? 0 : bannerToShow.DurationInMs;
-            new Handler().PostDelayed(() => {
-                // Checked again after the delay, because the banner may have closed while waiting.
-                if (closed) { return; }
-                Dlog.v("Anim", "ShowEndAnimation();");
-                ShowTime();
-                Android.Views.Animations.Animation anim = AnimationUtils.LoadAnimation(context, Resource.Animation.slideout);
-                var animationListener = new AnimationListener();
-                anim.SetAnimationListener(animationListener);
+            // A close tap passes hideNow and slides out at once; otherwise the banner's
+            // DurationInMs is waited first.
+            if (hideNow) {
+                StartSlideOut();
+                return;
+            }
+            new Handler().PostDelayed(StartSlideOut, bannerToShow.DurationInMs);
+        }
 
-                animationListener.OnAnimationEndAction = () => {
-                    // The whole container is hidden, so anything else inside it is hidden too.
-                    bannerContainer.Visibility = ViewStates.Gone;
-                    closed = true;
+        void StartSlideOut() {
+            // Checked again here, because a close tap may have started the slide-out during the wait.
+            if (closing) { return; }
+            closing = true;
+            Dlog.v("Anim", "ShowEndAnimation();");
+            ShowTime();
+            Android.Views.Animations.Animation anim = AnimationUtils.LoadAnimation(context, Resource.Animation.slideout);
+            var animationListener = new AnimationListener();
+            anim.SetAnimationListener(animationListener);
 
-                };
-                
-                bannerContainer.StartAnimation(anim);
-            }, timeToHie);
+            animationListener.OnAnimationEndAction = () => {
+                // The whole container is hidden, so anything else inside it is hidden too.
+                bannerContainer.Visibility = ViewStates.Gone;
+            };
+            
+            bannerContainer.StartAnimation(anim);
         }
 
 
